Today the base class for camera families knows nothing about the auto NUC interval beyond two comments. How the interval sits in the camera's reply (byte 3 of the last reply) and which values are allowed (0 to 255) are left to the NUC settings window. That is exactly the wire-format knowledge the class is meant to keep away from callers.

The class should give every family a shared default for reading the interval from a reply, including a clear "no reading" result for a reply that is too short. It should also give the accepted range and a way to check a value against it before anything is sent. A family whose camera differs should be able to override each of these. No existing family should be forced to change.

The class declares one abstract builder or reader per camera feature. The header comment says its purpose is that callers get the bytes without knowing the wire format. The auto NUC interval breaks that promise. GetAutoNucTime only builds the frames. The comment above it says the settings window reads the interval from byte 3 of the last reply, so the reply layout lives in that window. The same holds for the range: the comment on SetNucTimeInterval says the caller parses the value as a byte. So the limit of 0 to 255 comes from the caller's parsing, not from anything the family declares.

Other replies are already handled the way I want. ReturnedReticleState, ReturnedReticleType and ReturnPaletteValue are readers that turn a reply into a value inside the family. The interval has no such reader. I want to add one next to them, plus the range the family accepts and a check against that range. Together these give a full read-and-write path for the interval that does not depend on the caller knowing offsets.

The main constraint is that every existing family must still compile and behave as today. The visible family overrides GetAutoNucTime and many other members. If I declared new abstract members, it and every other subclass would stop compiling until someone wrote bodies for them. So the new members must be virtual with defaults, like CheckDeviceID already is.

The defaults should encode exactly what the comments already state. The reader returns byte 3 of the reply it is given. The range runs from 0 to byte.MaxValue, which is 255 and matches the single byte the reader returns. A family with a different layout or range overrides the piece that differs.

A reply too short to hold byte 3 needs a defined answer. Indexing it would throw, and returning 0 would be indistinguishable from a real interval of 0. Because the reader returns int, not byte, I can return -1 for "no reading" without clashing with any real value from 0 to 255. The same -1 covers a null reply, since that is also a missing reading rather than a programming error worth throwing over here.

Some examples make this concrete. Take a last reply of 0x6E, 0x00, 0x00, 0x0A, 0x00. Today the class offers nothing for it, and the settings window probably picks out 0x0A itself. With the new reader, the family returns 10. Now take a two-byte reply, 0x6E, 0x00. Today a caller that indexes byte 3 directly would probably get an index-out-of-range exception. The reader returns -1 instead.

For the range, a value of 255 passes the validity check and 300 does not, nor does -1. With the defaults, a caller that already parses a byte never sees a rejection, so nothing changes for it. The check matters for a caller that accepts a wider input, or for a family whose camera takes a narrower range.

I considered having the base class pull the interval out of a whole list of replies, one per frame of GetAutoNucTime. But the comment says only the final reply counts, and the callers send the frames themselves. Taking just the last reply keeps the reader as simple as the palette and reticle readers. It also leaves sending where it is.

I also considered folding the range check into SetNucTimeInterval. That method is abstract and each family builds its own frames, so a check there could not be shared. It would also change what callers get for out-of-range values today. A separate check leaves SetNucTimeInterval untouched.

Several comments become false and need fixing. The header says only CheckDeviceID has a body, and the comment on CheckDeviceID calls it the one virtual member; both need rewording. The GetAutoNucTime comment should point to the new reader as the same reading of byte 3. The comment on the Returned members still holds, because the new reader also reads a reply rather than building a frame.

Callers do not change: every existing member keeps its signature and result. Moving the settings window onto the reader and the check is follow-up work. It probably needs checking there that -1 is handled as "no reading".

A test should pin down a few cases on a minimal subclass that only stubs the abstract members. The reader should return byte 3 for a five-byte reply, return -1 for a reply of fewer than four bytes and for null, and return 255 for a byte 3 of 0xFF, not a negative value. The range should report 0 and 255. The check should accept 0 and 255 and reject -1 and 256. A second subclass that overrides the maximum should show that the check follows the override rather than the constant.

@@ -1,8 +1,10 @@
 /*
  * Declares, as abstract members, every frame builder and reply reader that one camera family must
  * supply, so callers such as NUCSettingsFlir get the bytes without knowing the wire format.
- * Builders return either a single frame or a list whose frames are sent in order. Only
- * CheckDeviceID has a body: a default built from the Evdebex table.
+ * Builders return either a single frame or a list whose frames are sent in order. A few members
+ * have bodies a family may override: CheckDeviceID, a default built from the Evdebex table, and
+ * the auto NUC interval helpers, which hold the reply layout and value range that every family
+ * shares unless it says otherwise.
  */
 using SDK;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public abstract byte[] GetAddresSizeSelectedSnapshot(byte numberOfSnapshot);
         /// <summary>
         /// NUCSettingsFlir sends each frame of this list in turn and reads the interval from byte 3
-        /// of the last reply only, so the reading must come from the final frame.
+        /// of the last reply only, so the reading must come from the final frame. ReturnedAutoNucTime
+        /// reads that same byte, so a caller can leave the reply layout to the family.
         /// </summary>
         public abstract List<byte[]> GetAutoNucTime();
         public abstract byte[] GetCurrnetPallete();
@@ -48,6 +51,19 @@
         public abstract int ReturnedReticleType(byte[] reticle);
         public abstract byte[] ReturnLiveVideo();
         public abstract byte ReturnPaletteValue(byte[] result);
+        /// <summary>
+        /// Reads the auto NUC interval from the last reply to the GetAutoNucTime frames. By default
+        /// the interval is byte 3; a reply too short to hold it gives -1 so the caller can tell a
+        /// missing reading from an interval of 0. A family with another layout overrides this.
+        /// </summary>
+        public virtual int ReturnedAutoNucTime(byte[] lastReply)
+        {
+            if (lastReply == null || lastReply.Length < 4)
+            {
+                return -1;
+            }
+            return lastReply[3];
+        }
         public abstract List<byte[]> SetAutoNuc();
         public abstract byte[] SetCurrentPalette(int comboIthems);
         public abstract byte[] SetDataChanges();
@@ -58,6 +74,30 @@
         /// 0 to 255.
         /// </summary>
         public abstract List<byte[]> SetNucTimeInterval(int value);
+        /// <summary>
+        /// The smallest interval SetNucTimeInterval accepts. The default, 0, is the lowest value a
+        /// byte can hold.
+        /// </summary>
+        public virtual int MinNucTimeInterval
+        {
+            get { return 0; }
+        }
+        /// <summary>
+        /// The largest interval SetNucTimeInterval accepts. The default, 255, matches the single
+        /// reply byte that ReturnedAutoNucTime reads.
+        /// </summary>
+        public virtual int MaxNucTimeInterval
+        {
+            get { return byte.MaxValue; }
+        }
+        /// <summary>
+        /// Tells whether value lies in the range this family accepts, so a caller can reject it
+        /// before any frame of SetNucTimeInterval is sent.
+        /// </summary>
+        public virtual bool IsValidNucTimeInterval(int value)
+        {
+            return value >= MinNucTimeInterval && value <= MaxNucTimeInterval;
+        }
         public abstract byte[] SetPositionName(int position, string name);
         public abstract byte[] SetReticleCenter(int position);
         public abstract byte[] SetReticlePosition(int position);
@@ -72,8 +112,8 @@
         public abstract byte[] EvdebexPass();
 
         /// <summary>
-        /// This is the one virtual member: a family that does not override it asks for its id with
-        /// the Evdebex GetDeviceId frame plus its checksum.
+        /// A family that does not override this asks for its id with the Evdebex GetDeviceId frame
+        /// plus its checksum.
         /// </summary>
         public virtual byte[] CheckDeviceID()
         {
